Users can edit the probe calibration frequency list in Excel. If the result cannot be parsed, we show an error box and carry on with no correction frequencies at all. A file that parses but holds no entry of zero or above leaves us equally empty-handed, without any message. A broadband correction without frequency points is useless. In both cases the built-in default frequencies should be used, just as when the file is absent. The error box for an unparsable file should still appear with its present text, and a usable user file must keep taking precedence.

The built-in list is chosen today on one condition only, `!File.Exists(path)`. As soon as a file sits in the application path, the defaults are out of reach, whatever that file contains. The choice is made on presence, while what matters is whether the file yields any frequencies.

The clearest failure is a file the serializer rejects. The user branch catches the `InvalidOperationException`, traces it, shows the box and returns. `CalculateProbeFrequencyPoints` starts from `new double[0]`, and its comment says that this empty array is what remains after such a failure. The quieter failure is a file that parses into nothing useful. The summary says negative frequencies are removed, so a list with only negative entries, or no entries, also ends up empty, and nobody is told. The measurement classes build this correction data from the document's minimum and maximum frequency, so they probably continue with a correction that has no points to interpolate over.

I want the user file tried first and the built-in list used whenever that attempt gives nothing usable. That means the two sources can no longer be exclusive branches of one `if`. I move the user read into its own method, which returns the list, or null after an error, and let the existing block for the built-in list run on a condition about the result. A missing file gives null too, so absence, a parse failure and an empty result all meet in the same test and the default loading exists only once.

The smaller step would be to load the defaults inside the user branch's catch handler. That would duplicate the resource reading together with its own error handling, and it would still miss the file that parses but holds only negative values. Checking after the sort and filter would catch that file, but the defaults would then need sorting and filtering a second time. Testing the list before the default block avoids both problems.

For the test itself I use `FileList.TrueForAll(BelowZero)`. It reuses the predicate that already defines a negative frequency here, and it is true for an empty list, so no separate count check is needed. Take a file with the values -5 and -1: under the present lines the file exists, the default block is skipped, and the negative values are dropped, which leaves no points. Under the new lines every value satisfies `BelowZero`, so the built-in list replaces them. With -5, 10 and 100 the value 10 fails the predicate, and the user's list is kept with only -5 dropped later.

For an unparsable case, take an entry typed as `1O0` with a letter O. Today the deserializer throws, the box appears and the frequencies stay empty. Afterwards the same box appears with the same text, the new method returns null, and the defaults are read. I leave the wording alone, although it does not say that defaults are in use; a better message would belong in the localized resources. The file with only negative values stays silent, as it is now.

Some behaviour stays deliberately as it is. A file that exists but cannot be opened, for instance because another program has it locked, still throws from the `FileStream` constructor, since only `InvalidOperationException` is caught. If the built-in resource itself fails, the frequencies can still end up empty, so the comment in `CalculateProbeFrequencyPoints` has to describe that narrower case. The summary of `ReadFrequenciesFromFile` also needs to name the additional reasons for using the defaults. Zero counts as usable, because `BelowZero` tests strictly for less than zero.

Tests should call `CalculateProbeFrequencyPoints` with one fixed range and compare against the result obtained with no file present. A file with an empty list and one with only negative values should both give exactly that result. A mixed file should still give its own points, so that the fallback never overrides a usable list. The malformed file should give the default result as well, but it raises a message box, so that check probably needs a manual run or some way to dismiss the dialog.

@@ -180,8 +180,8 @@
         {
             double[] freqs = new double[0];
 
-            // If deserialization fails, an error box is shown and freqs is left as the empty array
-            // created above.
+            // A user file without usable frequencies is replaced by the built-in list. Only if the
+            // built-in list cannot be deserialized is freqs left as the empty array created above.
             ReadFrequenciesFromFile(ref freqs);
 
             // Trimming runs after the sort and filter, so its bracketing points come from the
@@ -241,8 +241,8 @@
 
         /// <summary>
         /// Attempts to read the frequencies from the ProbeCalFrequencies.xml file
-        /// in the application path. If that file does not exist, the default frequencies
-        /// from the internal resource are used.
+        /// in the application path. If that file does not exist, cannot be parsed or holds no
+        /// frequency of zero or above, the default frequencies from the internal resource are used.
         ///  under ProbeCalFrequencies.xml, a list of double frequencies are strored,
         ///  but they are meant to be viewed and edited in Excel by the user, resulting in the file being an unsorted table.
         ///  the list is therefore sorted and negative frequencies are removed.
@@ -251,10 +251,11 @@
         private void ReadFrequenciesFromFile(ref double[] freqs)
         {
             string path = RegistryAccess.GetApplicationPath(BodeConstants.RegistryAppPathKey) + FrequenciesFileName;
-            List<Double> FileList = null; // sequence
             // A frequency file in the application path takes precedence over the built-in default
-            // list.
-            if (!File.Exists(path))
+            // list, as long as it holds at least one usable frequency.
+            List<Double> FileList = File.Exists(path) ? ReadUserFrequencies(path) : null; // sequence
+            // TrueForAll is also true for an empty list.
+            if (FileList == null || FileList.TrueForAll(BelowZero))
             {
                 // load the default values from the internal resource string
                 using (StringReader resXml = new StringReader(
@@ -276,23 +277,6 @@
                     }
                 }//using
             }
-            else
-            {
-                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Double>));
-                    try
-                    {
-                        FileList = serializer.Deserialize(stream) as List<Double>;
-                    }
-                    catch (InvalidOperationException ioe)
-                    {
-                        Trace.WriteLine(ioe);
-                        MessageBox.Show("File: " + path + "\r\n" + ioe.Message, Properties.Resources.MsgBoxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-            }
 
             //Resort it
             FileList.Sort(delegate(double x, double y)
@@ -303,6 +287,28 @@
             FileList.RemoveAll(BelowZero);
             //Convert it back to an array
             freqs = FileList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the frequency list edited by the user. If it cannot be parsed, an error box is
+        /// shown and null is returned.
+        /// </summary>
+        private List<Double> ReadUserFrequencies(string path)
+        {
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<Double>));
+                try
+                {
+                    return serializer.Deserialize(stream) as List<Double>;
+                }
+                catch (InvalidOperationException ioe)
+                {
+                    Trace.WriteLine(ioe);
+                    MessageBox.Show("File: " + path + "\r\n" + ioe.Message, Properties.Resources.MsgBoxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+            }
         }
 
         private static bool BelowZero(double d)
